A client that creates a logical device cannot always delete it again. Deletion returns false for any domain whose name is blank, even when the same client session created that device moments earlier. Such a device then stays registered, and the service offers no way to remove it.

A session should be able to delete the logical devices it created itself, whether or not their domains have a name. Nameless domains that the session did not create must still be refused silently, and deletion of named domains must work as it does today. Traces for a nameless deletion should identify the device by its address.

DestroyLogical makes two checks before it touches the registry. It asks Domains.GetDomain for the domain and returns false when there is none. It then looks up the name and returns false when that name is DomainName.Blank. Only after both checks does it call LogicalDevices.DeregisterLogicalDevice(address). The second check is the cause of the gap, because it treats a missing name as proof that the domain must not be deleted, whatever its origin.

CreateLogical has no matching condition. Once registration has produced a slot, it traces Domains.Lookup(slot.Address) and returns true, and it never looks at whether that lookup gave a blank name. A device can therefore be reported as created while its domain is nameless, and the same service then refuses to delete it. Registration probably binds a name in the usual case, but nothing in CreateLogical enforces that, and a name could also be missing later, when the deletion is requested.

I do not want to drop the blank-name check. It probably exists to keep clients away from domains that are not recognisable devices, and without it any session could request deregistration of any nameless address. What the check lacks is a second piece of evidence that the request is legitimate. Having created the device through this very session is good evidence, and the service is in a position to know it.

The class already has the right scope for that knowledge. It is declared with InstanceContextMode.PerSession, so each client session has its own instance, and an instance field lives exactly as long as the session. I therefore keep a HashSet<Address> named createdAddresses on the instance. The attribute sets no ConcurrencyMode, so WCF uses its default, Single, and dispatches one call at a time to an instance. The set needs no lock for that reason.

A static set shared by all sessions would be the obvious alternative, and it would let a client delete its nameless device after reconnecting. It would also let every other session delete that device, it would need locking, and its entries would outlive the sessions that added them. Refusing to create a device whose name is blank would be another way out, but it would make calls fail that return true today. I prefer the narrow rule, and I document that a new session starts with no claim on nameless devices.

The address is recorded in CreateLogical after the failure branch has returned and before the registration is traced. A failed registration is therefore never remembered. A successful one is remembered even if the name lookup in the trace call were to throw. I record slot.Address rather than anything from the LogicalDevice argument, because the slot carries the address that registration actually assigned, and that is the value a client has to pass to DestroyLogical.

In DestroyLogical the condition becomes: refuse when the name is blank and this session did not create the address. Take a device registered at an address I call A, with a blank name. Today DestroyLogical(A) from the creating session sees DomainName.Blank and returns false, and DeregisterLogicalDevice is never reached. With the new condition, createdAddresses contains A, so the call goes on to deregister A and returns true if that succeeds. The same call from another session finds its own set without A and still returns false with no trace.

For a named domain the result does not depend on the set at all. If the domain at an address B has the name N, the check passes in any session, the user action trace still reads "Deleting N as a logical device.", and DeregisterLogicalDevice receives B as before. Two other classes in this project use the string "LogicalsFactoryService" as a trace source name. They are unaffected, since neither the class name nor any trace source changes here.

The traces do need attention for the nameless case. The current comment says that the log always carries a real name, which stops being true once a blank name can get past the check. Printing DomainName.Blank would make the message useless for finding the device. I choose a label once, the address for an anonymous domain and the name otherwise, and use it in both the user action trace and the deregistration warning. The message formats stay the same.

The set must also forget addresses, because an address could be assigned again later. I remove the entry after a successful deletion, and also when GetDomain finds no domain, since the device is then gone by some other route. When DeregisterLogicalDevice fails I keep the entry, so the session can try again. If I removed it there, one failure would put a nameless device permanently out of reach of its creator.

One narrow case remains. If another party deletes the device and the address goes to a different nameless logical device before this session asks again, the remembered address still matches, and this session could delete the newcomer. Comparing stored domain objects might close that hole, but it depends on whether GetDomain returns the same object on every call, which still has to be checked. The address check is simple, and the overlap it leaves is small. The set also relies on Address having value equality. That is probably so for a type used as a lookup key, but it is worth confirming.

Tests should use two sessions. The creating session deletes its nameless device and gets true, while the other session gets false for the same address and causes no deregistration. A named device should be deletable from either session. A failed deregistration followed by a second attempt from the creator should reach the registry both times. A repeated request after a successful deletion should return false. A last case should check that the trace for a nameless deletion contains the address.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.ServiceModel;
@@ -17,6 +18,11 @@
 {
   /// <summary>
   /// Service that creates and deletes logical devices.
+  /// <para>
+  /// Logical devices with a named domain can be deleted from any session. A logical device whose
+  /// domain has no name can only be deleted from the session that created it. That right ends with
+  /// the session, so a client that reconnects does not get it back.
+  /// </para>
   /// </summary>
   [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession)]
   internal sealed class LogicalsFactoryService : KeepAliveService, ILogicalsFactoryService
@@ -42,6 +48,28 @@
       => NetworkClientApp.Instance.NetManager.LogicalDevicesRegistry;
 
     /// <summary>
+    /// Addresses of the logical devices created by this session and not known to be deleted.
+    /// <para>
+    /// Belongs to the per-session instance. Calls to one instance are dispatched one at a time, so
+    /// the set needs no locking.
+    /// </para>
+    /// </summary>
+    readonly HashSet<Address> createdAddresses = new HashSet<Address>();
+
+    /// <summary>
+    /// Tells whether the logical device at the given address was created by this session.
+    /// </summary>
+    bool IsCreatedHere(Address address)
+      => createdAddresses.Contains(address);
+
+    /// <summary>
+    /// Ends the claim of this session on an address, which may later be given to another device.
+    /// Does nothing when the session did not create a device there.
+    /// </summary>
+    void ForgetCreated(Address address)
+      => createdAddresses.Remove(address);
+
+    /// <summary>
     /// Service implementation version.
     /// <para>Indicates the implementation provides the <see cref="ILogicalsFactoryService"/> version 1.</para>
     /// </summary>
@@ -64,6 +92,9 @@
         return false;
       }
 
+      // Remembered so that this session can delete the device even if its domain has no name.
+      createdAddresses.Add(slot.Address);
+
       // The domain name is looked up after registration so the log shows the name bound to the new
       // slot's address.
       TraceEvents.SystemEventTrace.TraceEvent(TraceEventType.Information, 0, "Registered {0} for {1}.",
@@ -79,7 +110,11 @@
       => NetworkClientApp.Instance.NetManager.Domains;
 
     /// <summary>
-    /// Returns false without logging when the address is unknown or the domain has no name.
+    /// Deletes the logical device at the given address.
+    /// <para>
+    /// Returns false without logging when the address is unknown, or when the domain has no name
+    /// and the device was not created by this session.
+    /// </para>
     /// </summary>
     bool ILogicalsFactoryService.DestroyLogical(Address address)
     {
@@ -88,26 +123,37 @@
 
       //Check it exists.
       if (domain == null)
+      {
+        // The device is gone, so a later device at this address is not the one created here.
+        ForgetCreated(address);
         return false;
+      }
 
       //Look up domain name.
       var name = Domains.Lookup(domain.Address);
 
-      //Check is not anonymous.
-      if (ReferenceEquals(name, DomainName.Blank))
+      //Check is not anonymous, unless this session created the device.
+      var isAnonymous = ReferenceEquals(name, DomainName.Blank);
+      if (isAnonymous && !IsCreatedHere(address))
         return false;
 
-      // Reached only for named domains, so the log always carries a real name.
-      TraceEvents.UserActionTrace.TraceEvent(TraceEventType.Information, 0, "Deleting {0} as a logical device.", name);
+      // A blank name would not identify the device in the log, so an anonymous domain is traced by
+      // its address.
+      object label = isAnonymous ? (object)address : name;
+      TraceEvents.UserActionTrace.TraceEvent(TraceEventType.Information, 0, "Deleting {0} as a logical device.", label);
 
       //Attempt destroying the logical device.
       if (!LogicalDevices.DeregisterLogicalDevice(address))
       {
         // Deregistration failure is logged as a warning, unlike a failed creation, which is logged
         // as an error.
-        TraceEvents.SystemEventTrace.TraceEvent(TraceEventType.Warning, 0, "Failed to delete {0} as a logical device.", name);
+        // The address stays remembered, so the session that created the device can try again.
+        TraceEvents.SystemEventTrace.TraceEvent(TraceEventType.Warning, 0, "Failed to delete {0} as a logical device.", label);
         return false;
       }
+
+      //The address is free for another device now.
+      ForgetCreated(address);
 
       return true;
     }
